The activation bounds for a sonification track freeze at the first non-empty result. Once this object has been asked whether it is dirty, changing Min, Max, a crossing value, Prop or a custom field has no effect, and clearing one does not take it out. Asking for JSON first gives nothing even when bounds are set. Setting Prop to null writes a null entry, while a null number writes none.

Every result should match the values set at that moment, null should mean unset for Prop too, and results already handed out should stay as they were. Otherwise tracks play under outdated conditions.

The trouble starts at the top of ToHashtable. If the private table h already holds anything, the method returns it at once and never looks at the properties again. IsDirty is defined as ToHashtable having a non-zero count, so merely asking whether there is something to write is enough to fill h. From then on the object answers from that first build, whatever happens to its bounds.

Take an object with Min set to 10. IsDirty returns true and h now holds min = 10. If the code then sets Min to 20, ToHashtable still returns min = 10, because the count check wins before the comparison with Min_DefaultValue is reached. If Min is set back to null, the table still says min = 10 and IsDirty still says true, although nothing is configured any more. With the new lines the second call gives min = 20, and after clearing it gives an empty table and a false IsDirty.

ToJSON has the opposite weakness. It never builds anything and only serializes h if something has filled it before. An object with Max = 5 that is asked for JSON straight away falls through to the final return, as if it were empty. If IsDirty happened to run first, the same object gives {"max":5.0}. The output should not hang on which method was called earlier, so ToJSON has to obtain the table itself.

Prop needs attention for the same reason, because clearing has to work for it as well. The numeric baselines are null, so assigning null to Min is the natural way to unset it and leaves no entry. The baseline of Prop is not null, so assigning null counts as a difference and writes prop with a null value. Once results follow the current values, a caller who sets a property name and later nulls it would get {"prop":null} instead of no entry. That is not a cleared condition in the sense the other four bounds have it, and it would also keep IsDirty true on an object with nothing in it.

I can fix the staleness in two ways: empty h and refill it on every call, or drop the field and build a new table each time. Refilling is the smaller step, but it changes a table that somebody may already hold. The track options class calls ActiveWhen.IsDirty and then stores what ActiveWhen.ToHashtable returns under activeWhen. With a shared table, a later IsDirty call on this object would silently rewrite that stored entry. A new table per call leaves each result as it was when it was handed out, so I prefer that.

A third way is to keep the stored table and invalidate it from the property setters. That would turn five auto-properties into full ones, and it would still miss the custom fields, since CustomFields is a Hashtable that callers can fill directly without going through any setter here. Comparing five values and walking a small table is cheap, so there is no good reason to guard it with bookkeeping that can go wrong.

The cost is that the usual pair of IsDirty followed by ToHashtable now builds twice. I could give IsDirty its own list of comparisons to avoid that, but then two lists would have to agree about what counts as set, and the null rule for Prop is just the sort of detail that would drift. Keeping IsDirty as a count over the real result means the two cannot disagree for the same values.

For Prop I only add a null test in front of the existing comparison with Prop_DefaultValue. The constructor default stays what it is, so reading Prop on a new object gives the same value as before, and any real name is written as before. Changing the baseline to null instead would alter what the getter returns, or would make the untouched default count as a difference. Neither is wanted.

One side effect concerns custom fields. The loop skips a custom key that the table already contains. Today, with Prop = null and a custom field named prop, the null entry is there first and the custom value is dropped. With the new condition no typed entry exists, so the custom value goes through. That agrees with the rule in the comment about typed bounds having priority, because an unset Prop has nothing to claim priority with. If Prop holds a real name, it still wins.

Entries go in by the same sequence of comparisons, followed by the custom fields, so a single build on an object whose Prop is not null has the same contents as today. A number such as 0 is still written, because it differs from null. What callers can notice is that two calls now return separate tables, so adding a key to one result no longer leaks into the next. The track options class does not depend on getting the same instance twice: it reads a bool from the first call and stores the table from the second.

That class keeps a table of its own, to which it adds activeWhen. It probably returns that table early in the same way, in which case a whole chart rendered a second time from the same track object may still show the first conditions. That has to be checked separately. It does not weaken the case here, since this object must give correct answers before anything above it can. The comments that describe the cached table, the null prop entry and IsDirty filling h would all become false, so they have to be reworded along with the code.

A test should set Min to 10, call IsDirty, set Min to 20 and expect 20, then set it to null and expect an empty table and a false IsDirty. It should also hold on to the first table and confirm that it still says 10 afterwards. Another case should call ToJSON first on an object with Max = 5 and expect the max entry. For Prop, a null on a new object should leave it clean, a name followed by null should drop the entry, and a custom prop should appear only when the typed one is unset. Adding a custom field after the first build covers the path that no setter would see.

@@ -2,7 +2,8 @@
  * Holds activation bounds for a track (crossing-down, crossing-up, max, min, property name) plus
  * custom fields, and produces a Hashtable with only the values that differ from the constructor
  * defaults. The parent calls IsDirty, then ToHashtable, and places the result under its own key.
- * The table h is cached after the first non-empty build.
+ * Every call builds a new table from the values set at that moment, so a bound, property name or
+ * custom field that is changed or cleared later is respected by the next result.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -20,8 +21,8 @@
             CrossingUp_DefaultValue = CrossingUp = null;
             Max_DefaultValue = Max = null;
             Min_DefaultValue = Min = null;
-            // The Prop baseline differs from null, so assigning Prop = null also writes a null
-            // "prop" entry.
+            // The Prop baseline differs from null, so ToHashtable tests for null as well: Prop = null
+            // means unset, as it does for the numeric bounds.
             Prop = Prop_DefaultValue = "";
             CustomFields = new Hashtable();
         }
@@ -49,34 +50,32 @@
         #region internals
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A non-empty cache short-circuits the build, so bounds changed after the first
-            // non-empty result are not reflected.
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // A new table per call: the result follows the current values, and a table that the
+            // parent already holds is never altered by a later call.
+            Hashtable result = new Hashtable();
 
             // Comparing nullable doubles with != is false only when both are null or both hold the
             // same number.
             if (CrossingDown != CrossingDown_DefaultValue)
             {
-                this.h.Add("crossingDown", CrossingDown);
+                result.Add("crossingDown", CrossingDown);
             }
             if (CrossingUp != CrossingUp_DefaultValue)
             {
-                this.h.Add("crossingUp", CrossingUp);
+                result.Add("crossingUp", CrossingUp);
             }
             if (Max != Max_DefaultValue)
             {
-                this.h.Add("max", Max);
+                result.Add("max", Max);
             }
             if (Min != Min_DefaultValue)
             {
-                this.h.Add("min", Min);
+                result.Add("min", Min);
             }
-            if (Prop != Prop_DefaultValue)
+            // A null Prop is a cleared one and leaves no entry.
+            if (Prop != null && Prop != Prop_DefaultValue)
             {
-                this.h.Add("prop", Prop);
+                result.Add("prop", Prop);
             }
 
             // Typed bounds take priority over same-named custom keys. CustomFields must not be
@@ -85,36 +84,35 @@
             {
                 foreach (object key in CustomFields.Keys)
                 {
-                    if (!this.h.ContainsKey(key))
+                    if (!result.ContainsKey(key))
                     {
-                        this.h.Add(key, CustomFields[key]);
+                        result.Add(key, CustomFields[key]);
                     }
                 }
             }
-            return this.h;
+            return result;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Only what ToHashtable has already cached is serialized.
-            if (this.h.Count > 0)
+            // The table is built here, so the JSON does not depend on an earlier IsDirty or
+            // ToHashtable call.
+            Hashtable current = this.ToHashtable(highcharts);
+            if (current.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                return JsonConvert.SerializeObject(current);
             }
             return "";
         }
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // False exactly when every bound is unset, Prop is unchanged and there are no custom
-            // fields; the call also fills h.
+            // False exactly when every bound is unset, Prop is null or unchanged and there are no
+            // custom fields. The answer holds for the values at the time of the call and stores
+            // nothing.
             return this.ToHashtable(highcharts).Count > 0;
         }
         #endregion internals
 
-        #region privates
-        /// <summary><para>Internal Hashtable that stores all information for this class type.</para></summary>
-        private Hashtable h = new Hashtable();
-        #endregion privates
     }
 }
